Program windows forget that they were maximized. When the editor window is closed while maximized, the next start opens it as a normal window, and the user has to maximize it again every time. Closing a window while it is minimized is worse: the position saved for it can be the off-screen spot Windows gives minimized windows, so the window may reopen where nobody can see it. Windows should come back maximized if they were closed maximized, open normally if they were closed minimized, and always keep their normal-state position and size. Existing saved settings must keep working.

Today, when any window or dialog closes, `Window_Closing` writes four doubles into a resource file named after the window title: `window.Top`, `window.Left`, `window.Width` and `window.Height`. `ShowWindow` reads the same four entries back, rounds them with `Convert.ToInt32` and applies them before `Show`. Nothing records `WindowState`, so a maximized window always comes back in the normal state.

The other half of the problem is which numbers get saved. `Window_Closing` reads the live `Left` and `Top` no matter what state the window is in. For a minimized window these are probably the parking coordinates Windows uses for minimized windows, far off the desktop. For a maximized one they are probably the maximized frame rather than the rectangle the user last arranged. Both get written as if they were normal geometry, and the restore code applies them blindly.

I fix both halves together. If the window is not in the normal state, I save `window.RestoreBounds`, the rectangle the window returns to when restored, instead of the live properties. I also write one more entry, "State", holding `WindowState.Maximized` or `WindowState.Normal` as a string. A minimized window is recorded as Normal on purpose. Reopening an application window minimized would only confuse people, and the user most likely closed it from the taskbar. On load, after the four sizes are applied, I read "State" with `GetString`. If it parses to Maximized, I set `window.WindowState` before `Show`. The window then maximizes on the monitor where its saved Top and Left sit, and un-maximizing returns it to the saved normal rectangle.

I store the state as a string, not as the enum object. `ResourceWriter` handles strings and primitives natively, while an arbitrary enum would go through serialization and make the file depend on a formatter. I also thought about clamping the saved position to the current screen. That handles a different problem, a monitor that has been unplugged. It would not bring back the maximized state, and it is not what is asked.

Compatibility matters because these files already exist on users' machines. The four existing keys keep their names and stay doubles, so older code could still read the new files. Files written before this change have no "State" entry. `ResourceSet.GetString` returns null for a missing key, and I treat null as "open normal", which is exactly today's behaviour. If the entry held something unexpected, `GetString` would throw. That happens after the geometry has already been applied and lands in the existing empty catch, so the result is again today's behaviour.

Some edge cases. `RestoreBounds` can be `Rect.Empty` in unusual cases, for example a window that never had normal placement. When it is empty, I fall back to the live properties, so nothing worse than today gets written. Constructing a `Rect` from the live values is safe even if `Width` were NaN, because the constructor only rejects negative sizes. Dialogs also pass through `Window_Closing`, so they now get a State entry too. `ShowDialog` still never restores their geometry, and I extend its comment to say that the state is saved but not restored either. The class summary also needs to mention the maximized state.

Take a main window in the normal state at Left 100, Top 50, 800 by 600. Today the file gets Top 50, Left 100, Width 800, Height 600. Afterwards it gets the same four values plus State "Normal", and reopening gives the same window as now. Now take the same window maximized on a 1920 by 1080 screen. Today the file probably gets the maximized frame, and the window reopens as a normal window roughly covering the screen but not maximized. Afterwards the file gets 50, 100, 800, 600 and "Maximized", and the window opens maximized and restores to 800 by 600 at 100, 50. If that window is closed while minimized, the file gets 50, 100, 800, 600 and "Normal" instead of off-screen coordinates.

A test should close a maximized window and check that the file holds the restore bounds and "Maximized", and that reopening yields `WindowState.Maximized`. It should check that a minimized close reopens Normal with sane coordinates. It should also confirm that a file without "State" still restores position and size exactly as before.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Single shared service that opens at most one window per view-model type and keeps the open
-    /// windows in windowList. It saves each window's position and size under the window's title,
-    /// and forwards USB plug events to the first window's view model.
+    /// windows in windowList. It saves each window's position, size and maximized state under the
+    /// window's title, and forwards USB plug events to the first window's view model.
     /// </summary>
     public class WindowService : IWindowService
     {
@@ -157,6 +157,14 @@
                     window.Left = Convert.ToInt32(left);
                     window.Width = Convert.ToInt32(width);
                     window.Height = Convert.ToInt32(height);
+                    // Files written before the state was recorded have no State entry; such
+                    // windows open in the normal state as before.
+                    var state = resSet.GetString("State");
+                    WindowState savedState;
+                    if (state != null && Enum.TryParse(state, out savedState) && savedState == WindowState.Maximized)
+                    {
+                        window.WindowState = WindowState.Maximized;
+                    }
                     resSet.Close();
                 }
                 catch { }
@@ -213,8 +221,8 @@
                         dialog.Height = owner.Height;
                         dialog.Width = owner.Width;
                     }
-                    // Dialog geometry is saved on close like any window's, but is never restored
-                    // here.
+                    // Dialog geometry and state are saved on close like any window's, but are
+                    // never restored here.
                     dialog.Closing += Window_Closing;
                     dialog.Show();
                 }
@@ -259,13 +267,25 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             var window = (Window)sender;
+            // A maximized or minimized window is stored with its normal-state geometry, so the next
+            // start does not inherit the maximized frame or the off-screen minimized position.
+            var bounds = window.WindowState == WindowState.Normal
+                ? new Rect(window.Left, window.Top, window.Width, window.Height)
+                : window.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                bounds = new Rect(window.Left, window.Top, window.Width, window.Height);
+            }
             var resPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\ProgMemory\res\";
             // Rewrites the whole file for this title on every close.
             ResourceWriter resWriter = new ResourceWriter(resPath + window.Title + ".resx");
-            resWriter.AddResource("Top", window.Top);
-            resWriter.AddResource("Left", window.Left);
-            resWriter.AddResource("Width", window.Width);
-            resWriter.AddResource("Height", window.Height);
+            resWriter.AddResource("Top", bounds.Top);
+            resWriter.AddResource("Left", bounds.Left);
+            resWriter.AddResource("Width", bounds.Width);
+            resWriter.AddResource("Height", bounds.Height);
+            // Only the maximized state is carried over; a window closed while minimized reopens normal.
+            var state = window.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+            resWriter.AddResource("State", state.ToString());
             resWriter.Close();
         }
 
